When a merge is confirmed in the rune equipment furnace and the combine animation is enabled, the two rune materials never take their part in it. They should spin up and then shrink away before the result appears. The code for both steps exists, but after a successful merge it finds no matching material type and does nothing. The materials should speed up, shrink and disappear as designed. The shared rune selection must still be emptied as soon as the server confirms the merge, so that runes already used up cannot be picked again.

The fault is one of ordering. When Game.MergeCraftWeapon succeeds, the callback sets Game.runtimeData.runeFuranceMaterialType to UNDEFINED and clears idForRuneFurnaceMaterials, and only then checks Game.Config.shouldShowRuneCombineAnimation and calls StartRuneFusionAnimation. The animation steps decide what to move by reading that same shared type. By the time any of them runs, the answer is always UNDEFINED.

UpdateMaterialAcceleration shows this clearly. Its switch has a single case, RUNE, and no default. Suppose a tween step delivers a revolution of 10 after a merge of two runes. Under the present lines the type is UNDEFINED, no case matches, and SetRevolution is never called on either object. With the type remembered as RUNE, the loop runs and both entries in dictOfMaterialRuneCardViewObject receive SetRevolution(10).

MergeRune fails the same way. For slot 0 today it copies UNDEFINED into materialType and falls out of the switch, so _ScaleAnimationForRune never starts. With the remembered type it scales the object in slot 0 from its current furnaceAnimationScale towards 0.3 over scaleDuration, and slot 1 gets the same treatment when it is passed in. SplitRune reads the shared type in the same manner and would take its default return after a merge, so it should follow the same source even though the visible problem lies in the other two.

The most obvious alternative is to postpone the clearing until the animation has finished. I don't want that. The ids belong to runes the server has just consumed, and the shared data is probably read by the selection screens as well. If the player left the screen or the animation was cut short, a spent selection would stay behind. Clearing immediately is the right behaviour; the animation just needs its own record of what it is animating.

So I keep a private _fusionMaterialType on the view and fill it in the success callback, on the line before the shared type is wiped. Capturing it there rather than when the request is sent means a failed merge never touches it, and the failure branch goes on using the shared selection, which it does not clear. When the combine animation is switched off, the callback still goes straight to OnLightOverlayComplete, and the remembered value has no influence on that path. Dropping the type check altogether would also make the runes move, but it would throw away the distinction the switch statements are there to make.

Remembering the type does introduce one risk the present code avoids by accident. MergeRune indexes the dictionary directly, so with a type of RUNE and no object for the slot it would throw. That could happen if the view were set up afresh while an earlier fusion's tweens were still running. ResetAnimation already puts the overlay and the beam back to their starting state, so it is the natural place to return _fusionMaterialType to UNDEFINED as well. A late step then does nothing, just as it does now. In the ordinary case both slots should be filled: the screen is configured with two material slots, and the request is built from two ids.

The comments need care too. The one on UpdateMaterialAcceleration says it depends on the shared material type, which stops being true, and the one on MergeRune should say whose type it means. Nothing outside the class needs to change, since the new field is private and every method keeps its signature.

A test should confirm a merge with two runes and the animation enabled. It should check that the shared type is UNDEFINED and the id list is empty straight after the success callback, while both material objects still receive revolution updates and end up inactive once the shrink is done. A second case should make the merge fail and check that the selection is still there. A third should call ResetAnimation after a successful merge and then MergeRune for a slot with no object, expecting no exception.

@@ -122,6 +122,12 @@
     /// </summary>
     private int _targetId = -1;
     private int _targetType = -1;
+    /// <summary>
+    /// Material type of the merge being animated. The shared type in Game.runtimeData is cleared as
+    /// soon as the server confirms the merge, before the animation starts, so the animation steps
+    /// read this copy instead. It is UNDEFINED until a merge succeeds.
+    /// </summary>
+    private RunesFurnaceViewMaterialType _fusionMaterialType = RunesFurnaceViewMaterialType.UNDEFINED;
     public bool byPassOnExitAnimation = false;
     public GameObject toNewRuneEffect_GO;
     public AnimationCurve curveScale;
@@ -191,6 +197,9 @@
     void ResetAnimation() {
         lightOverlay_R.material.color = new Color(1f, 1f, 1f, 0f);
         lightBeam_GO.transform.localScale = Vector3.zero;
+        // A step left over from an earlier fusion must not act on the materials of a new setup,
+        // whose slots may be empty.
+        _fusionMaterialType = RunesFurnaceViewMaterialType.UNDEFINED;
     }
 
     /// <summary>
@@ -732,6 +741,9 @@
             Game.MergeCraftWeapon(targetId, runeArray, delegate (int outputCraftId) {
                 _targetId = outputCraftId;
                 DialogBuilder.Hide();
+                // Keep the type for the fusion animation. The shared selection is cleared right
+                // away because its runes have been consumed.
+                _fusionMaterialType = Game.runtimeData.runeFuranceMaterialType;
                 Game.runtimeData.runeFuranceMaterialType = RunesFurnaceViewMaterialType.UNDEFINED;
                 Game.runtimeData.idForRuneFurnaceMaterials.Clear();
                 if (Game.Config.shouldShowRuneCombineAnimation) {
@@ -810,11 +822,11 @@
     }
 
     /// <summary>
-    /// Applies the tweened revolution to the rune objects only when the shared material type is
-    /// RUNE.
+    /// Applies the tweened revolution to the rune objects only when the merge being animated used
+    /// RUNE materials. The shared material type is already cleared at this point.
     /// </summary>
     private void UpdateMaterialAcceleration(int revolution) {
-        switch (Game.runtimeData.runeFuranceMaterialType) {
+        switch (_fusionMaterialType) {
             case RunesFurnaceViewMaterialType.RUNE:
                 for (int i = 0; i < dictOfMaterialRuneCardViewObject.Count; i++) {
                     dictOfMaterialRuneCardViewObject[i].SetRevolution(revolution);
@@ -934,11 +946,11 @@
     }
 
     /// <summary>
-    /// Shrinks one slot's rune object from its current furnace scale toward 0.3, only for the RUNE
-    /// material type.
+    /// Shrinks one slot's rune object from its current furnace scale toward 0.3, only when the
+    /// merge being animated used RUNE materials.
     /// </summary>
     void MergeRune(int slot) {
-        RunesFurnaceViewMaterialType materialType = Game.runtimeData.runeFuranceMaterialType;
+        RunesFurnaceViewMaterialType materialType = _fusionMaterialType;
         switch (materialType) {
             case RunesFurnaceViewMaterialType.RUNE:
                 _ScaleAnimationForRune(dictOfMaterialRuneCardViewObject[slot], dictOfMaterialRuneCardViewObject[slot].furnaceAnimationScale, 0.3f, scaleDuration);
@@ -966,8 +978,11 @@
         }));
     }
 
+    /// <summary>
+    /// Splits one slot's rune object, only when the merge being animated used RUNE materials.
+    /// </summary>
     void SplitRune(int slot) {
-        RunesFurnaceViewMaterialType materialType = Game.runtimeData.runeFuranceMaterialType;
+        RunesFurnaceViewMaterialType materialType = _fusionMaterialType;
         Runes_Furnace_MeltDowner runes_Furnace_MeltDowner;
         switch (materialType) {
             case RunesFurnaceViewMaterialType.RUNE:
